Rooms and measurements can end up with broken links to their parents. Deleting a room removes only the room row, so the loop impedance, RCD and insulation measurements taken in it are left pointing at a room that no longer exists. Saving a measurement or room also never checks its parents. An unknown protocol id quietly produces an empty protocol SyncId, and a measurement can be filed under a room that belongs to a different protocol. Both problems carry into synced data. Room deletion should keep the measurements and clear their room link. Broken or mismatched parent references should be refused before anything is saved.

The repository copies parent SyncIds onto child rows so that sync can refer to parents by stable identifiers. It also does its own cascading: `DeleteAsync` loads a protocol with all of its children and removes them together in one save. Rooms get no such care. `DeleteRoomAsync` finds the room by primary key and removes that one row, and nothing is done about the measurements whose `RoomId` refers to it.

What happens to those measurements today depends on how the relationship is configured in `LocalAppDbContext`, and that still has to be checked. There are probably three outcomes. The save may fail on a foreign-key constraint. The database may cascade and silently delete the measurements. Or the measurements keep a `RoomId` and `RoomSyncId` for a room that is gone. None of these is right. A measurement belongs to the protocol first and to a room second, so losing the room should not lose the measurement, and it should not block the deletion either.

The second gap is in `PopulateParentSyncIdsAsync`, which every measurement and room insert or update goes through. It projects `p.SyncId` as a plain `Guid` and calls `FirstOrDefaultAsync`. When no protocol has the given id, the result is the default Guid, and that value is handed to the setter as if it were real. For example, a measurement with `ProtocolId` 42 and no protocol 42 gets `ProtocolSyncId` 00000000-0000-0000-0000-000000000000. Whether the insert then fails depends on constraints, but the SyncId is wrong either way. The room lookup already casts to `Guid?`, so an unknown room yields null. That null is stored as if the measurement simply had no room, while `RoomId` still holds the unknown id.

The room lookup also never compares the room's own protocol with the measurement's protocol. Take a measurement with `ProtocolId` 7 and `RoomId` 5, where room 5 belongs to protocol 3. Today it gets the SyncId of protocol 7 and the SyncId of room 5 and is saved. The result is a measurement shown under one protocol but attached to a room from another. Since `ProtocolSyncId` and `RoomSyncId` are what sync relies on, this mismatch would be carried to the other side.

Both problems share one purpose: a measurement's links to its protocol and room should always point at rows that exist and agree with each other. I want to address them together in the two places that own these links, which are the room deletion and the shared parent lookup.

For room deletion I choose to detach rather than delete. The protocol delete cascades because the measurements cannot outlive their protocol. A room is only a grouping inside a protocol, and a measurement without a room is already a valid state. `AddLoopImpedanceAsync` documents that a measurement without a `RoomId` gets a null `RoomSyncId`, and grounding measurements never have a room. So the new `DeleteRoomAsync` loads the loop impedance, RCD and insulation rows with `RoomId` equal to the deleted id and sets both `RoomId` and `RoomSyncId` to null. It then removes the room in the same `SaveChangesAsync`, so the detaching and the deletion happen in one transaction, just like the protocol delete. Grounding measurements need no handling because they carry no room reference. The queries use `IgnoreQueryFilters`, matching the parent lookups, so rows hidden by a global filter are not left pointing at the deleted room.

One trap is the change tracker. The measurements are loaded into a context where the room is already tracked from `FindAsync`, so fix-up probably links them to it. If the room is removed before the cleared foreign keys are detected, EF's immediate cascade timing could still treat those measurements as dependents of the deleted room. Depending on configuration it could then delete them or null them out in a conflicting way. Calling `context.ChangeTracker.DetectChanges()` after clearing the keys and before `Remove` makes the new null values known, so the room has no tracked dependents when it is deleted. An alternative is a bulk update statement, but that runs outside the tracked save and would need its own transaction to stay atomic with the room removal. Loading the rows matches how `DeleteAsync` already works.

An unknown room id keeps its current behaviour. `FindAsync` returns null and the method returns without saving anything. I restructure the condition into an early return, because the body is now more than one statement.

For the parent lookup, the protocol projection changes to `Guid?` so that a missing protocol shows up as null instead of an empty Guid. A missing protocol then throws `InvalidOperationException` that names the id. The room lookup projects both `SyncId` and `ProtocolId`. A missing room throws, and so does a room whose `ProtocolId` differs from the protocol being saved under. Only when both checks pass is the room's SyncId passed on. I throw instead of returning a flag because every caller is an insert or update that should not go ahead, and the helper runs before `Add` or before the entry is marked `Modified`. An exception therefore leaves nothing tracked and nothing written.

I considered validating inside each Add and Update method. That would repeat the same checks nine times, while the helper is already the single point all of them pass through, with one setter per caller. The setter signature stays the same, so no caller changes, and the grounding and room paths still pass null for the room. For `AddRoomAsync` and the grounding methods, only the protocol check applies. That is still useful: a room can no longer be created under a protocol that does not exist with an empty `ProtocolSyncId`.

With the new lines, the earlier examples come out differently. The measurement under protocol 42 throws "Protocol 42 does not exist." and is not saved. The measurement with protocol 7 and room 5 throws "Room 5 belongs to protocol 3, not to protocol 7." Deleting room 5 now leaves its loop impedance, RCD and insulation measurements in protocol 3 with `RoomId` and `RoomSyncId` both null, instead of leaving them dangling or failing the save.

Some edge cases. A room id of a room from the same protocol passes exactly as before and yields the same SyncIds. An update that moves a measurement to another protocol must now move it to a room of that protocol or to no room. Before, it could keep a room from the old protocol, and that is exactly the inconsistency being closed. `IgnoreQueryFilters` stays on both parent lookups, so a filtered-out parent still counts as existing. The instrument lookup in `CreateAsync` and `UpdateAsync` is a different link with its own documented null behaviour, and I leave it as it is.

Several comments become false and need correcting: the file header, the helper's summary, and the notes in `AddLoopImpedanceAsync`, `UpdateLoopImpedanceAsync`, `AddRoomAsync` and `DeleteRoomAsync`. They should describe the refusal and the detaching.

Tests should cover several cases. Deleting a room with one measurement of each roomed kind keeps all three with null room fields and removes the room. Deleting an unknown room id changes nothing. Adding a measurement with an unknown protocol, with an unknown room, or with a room from another protocol throws, and nothing is stored. Updating a measurement into a foreign room throws and leaves the stored row unchanged. Adding a room under an unknown protocol throws. Valid inserts still get the correct SyncIds. The dependency injection registration as `IProtocolRepository` is unaffected because no public signature changes.

@@ -3,8 +3,11 @@
  * database. Every method opens its own short-lived context from the injected factory and disposes
  * it before returning. Entities handed back are therefore detached, and callers pass whole objects
  * back for updates. Before each insert or update of a child record, the integer parent keys on the
- * record are used to read the parents' SyncId values, which are copied onto the record. Deleting a
- * protocol removes its rooms and measurements explicitly within the same save.
+ * record are used to read the parents' SyncId values, which are copied onto the record. A protocol
+ * or room that does not exist, or a room that belongs to a different protocol, is refused with an
+ * InvalidOperationException before anything is saved. Deleting a protocol removes its rooms and
+ * measurements explicitly within the same save. Deleting a room keeps its measurements but clears
+ * their room links within the same save.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaNo.Shared;
@@ -139,7 +142,8 @@
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             // Copies the parent protocol's and room's SyncIds onto the measurement before saving;
-            // a measurement without a RoomId gets a null RoomSyncId.
+            // a measurement without a RoomId gets a null RoomSyncId. An unknown protocol or room,
+            // or a room of another protocol, throws before anything is added.
             await PopulateParentSyncIdsAsync(context, measurement.ProtocolId, measurement.RoomId, (pSync, rSync) => {
                 measurement.ProtocolSyncId = pSync;
                 measurement.RoomSyncId = rSync;
@@ -159,7 +163,8 @@
         {
              using var context = await _contextFactory.CreateDbContextAsync();
              // SyncIds are recomputed on every update, so moving a measurement to another protocol
-             // or room also refreshes ProtocolSyncId and RoomSyncId.
+             // or room also refreshes ProtocolSyncId and RoomSyncId. A move to a room of a
+             // different protocol is refused.
              await PopulateParentSyncIdsAsync(context, measurement.ProtocolId, measurement.RoomId, (pSync, rSync) => {
                 measurement.ProtocolSyncId = pSync;
                 measurement.RoomSyncId = rSync;
@@ -279,7 +284,7 @@
         {
              using var context = await _contextFactory.CreateDbContextAsync();
              // Rooms record only their protocol's SyncId, so the room lookup is skipped here as
-             // well.
+             // well. An unknown protocol throws before the room is added.
              await PopulateParentSyncIdsAsync(context, room.ProtocolId, null, (pSync, _) => room.ProtocolSyncId = pSync);
              room.Protocol = null!;
              context.Rooms.Add(room);
@@ -292,25 +297,55 @@
         {
              using var context = await _contextFactory.CreateDbContextAsync();
              var r = await context.Rooms.FindAsync(id);
-             // Removes only the room row fetched by primary key; an unknown id does nothing.
-             if(r != null) { context.Rooms.Remove(r); await context.SaveChangesAsync(); }
+             // An unknown id does nothing.
+             if (r == null) return;
+
+             // Measurements taken in this room stay with the protocol but lose their room link, so
+             // no row is left pointing at a room that no longer exists. Filtered rows are included,
+             // as in the parent lookups. Grounding measurements carry no room reference.
+             var loops = await context.Measurements_LoopImpedance.IgnoreQueryFilters().Where(x => x.RoomId == id).ToListAsync();
+             foreach (var m in loops) { m.RoomId = null; m.RoomSyncId = null; }
+             var rcds = await context.Measurements_RCD.IgnoreQueryFilters().Where(x => x.RoomId == id).ToListAsync();
+             foreach (var m in rcds) { m.RoomId = null; m.RoomSyncId = null; }
+             var insulations = await context.Measurements_Insulation.IgnoreQueryFilters().Where(x => x.RoomId == id).ToListAsync();
+             foreach (var m in insulations) { m.RoomId = null; m.RoomSyncId = null; }
+
+             // The cleared keys are made known to the change tracker before the room is removed, so
+             // the measurements are no longer treated as dependents of the deleted room. Everything
+             // goes out in one SaveChangesAsync and therefore in one transaction.
+             context.ChangeTracker.DetectChanges();
+             context.Rooms.Remove(r);
+             await context.SaveChangesAsync();
         }
 
         /// <summary>
         /// Reads only the parents' SyncId columns and passes them to setter, so each caller chooses
         /// which of its own properties receive them. For example, roomId 5 queries both tables and
         /// passes both values, while a null roomId skips the room query and passes null as the
-        /// second value.
+        /// second value. Throws InvalidOperationException when the protocol or the room does not
+        /// exist, or when the room belongs to a different protocol; setter is not called then.
         /// </summary>
         private static async Task PopulateParentSyncIdsAsync(LocalAppDbContext context, int protocolId, int? roomId, Action<Guid, Guid?> setter)
         {
             // IgnoreQueryFilters bypasses any global filters defined on the context, so a parent
             // excluded by such a filter still supplies its SyncId.
-            var protoSync = await context.Protocols.IgnoreQueryFilters().Where(p => p.Id == protocolId).Select(p => p.SyncId).FirstOrDefaultAsync();
+            // The cast to Guid? makes an unknown protocol id yield null rather than an empty Guid.
+            var protoSync = await context.Protocols.IgnoreQueryFilters().Where(p => p.Id == protocolId).Select(p => (Guid?)p.SyncId).FirstOrDefaultAsync();
+            if (!protoSync.HasValue)
+                throw new InvalidOperationException($"Protocol {protocolId} does not exist.");
+
             Guid? roomSync = null;
-            // The cast to Guid? makes an unknown room id yield null rather than a non-null Guid.
-            if (roomId.HasValue) roomSync = await context.Rooms.IgnoreQueryFilters().Where(r => r.Id == roomId.Value).Select(r => (Guid?)r.SyncId).FirstOrDefaultAsync();
-            setter(protoSync, roomSync);
+            if (roomId.HasValue)
+            {
+                // The room's own protocol is read as well, so a room of another protocol is refused.
+                var room = await context.Rooms.IgnoreQueryFilters().Where(r => r.Id == roomId.Value).Select(r => new { r.SyncId, r.ProtocolId }).FirstOrDefaultAsync();
+                if (room == null)
+                    throw new InvalidOperationException($"Room {roomId.Value} does not exist.");
+                if (room.ProtocolId != protocolId)
+                    throw new InvalidOperationException($"Room {roomId.Value} belongs to protocol {room.ProtocolId}, not to protocol {protocolId}.");
+                roomSync = room.SyncId;
+            }
+            setter(protoSync.Value, roomSync);
         }
     }
 }
